Reloading the pain-monitoring list loses or mixes up what the user is looking at. Every reload puts the department combo back to the show-all entry, so the chosen department must be picked again. If another medical record is set while a load is running, the old record's sheets can appear under the new patient's header. A reload asked for after signing or through DoRefresh is silently dropped when a load is already running. A reload should keep the chosen department while it still has records, show only the current record's sheets, and not miss changes made meanwhile.

The background load and the screen currently share the same fields. bwAsync_Worker writes mListData directly from the worker thread, first with everything the presenter returns, then with up to two narrower lists, and finally with the sorted one. UpdateData reads that same field on the UI thread when the user picks a department. A department change in the middle of a load can therefore draw a list that has not yet been cut down to the current room.

The medical record has the same problem with worse consequences. The worker reads mMedicalRecord for the query and again inside each Where condition, while SetData can replace that field at any time. When the worker ends, DoCompletedData fills the header from whatever mMedicalRecord is by then, so the header and the rows can belong to two different patients. For a clinical list that is the most important thing to put right.

Take record A with PatientRecordID 100 in room 5 and record B with PatientRecordID 200 in room 7. A load starts for A, the query for 100 has gone out, and then SetData hands over B with its own list. Under the present lines the worker overwrites B's list with the rows of 100. With the all-rooms option off it keeps those in room 7, and with the option on it keeps all of them. Either way they appear under B's header. Under the new lines the load holds A for its whole run, its result is recognised as belonging to another record, and B's list stays on screen.

The way to get there is to give each load its own small object. LoadRequest takes the medical record when the load starts and receives the finished list when the worker ends. The worker touches only that object, and mListData is assigned in bwAsync_WorkerCompleted on the UI thread. I keep the request in a field instead of passing it through the worker's argument and result, because DoRunWorkerAsync takes a second parameter of its own and I would rather not depend on how that class wraps its arguments. The field is replaced only while the worker is idle, which is the rule mProcessingType already follows.

Whether a result is still wanted is decided by comparing the record instance in the request with the current one. Comparing IDs looks tempting, but a caller that hands over a fresh instance also hands over a fresh list, and that list should stand. Cancelling the worker is the other option, since cancellation support is switched on. The presenter call is a single blocking query, though, so a cancel flag would not stop it, and the stale result would still need a check at the end.

The second gap is the request made while a load is running. Today bwAsync_Start does nothing in that case, which is reasonable for an impatient double click on refresh. It is wrong for the reload after signing and for DoRefresh, whose callers probably ask because something was just saved: the running query may have read the data before the change. I separate the two with an optional argument. The refresh button keeps its behaviour for the same record, while the other two leave a mark that one more load is due.

There is one exception for the button. If the running load belongs to a record that has since been replaced, ignoring the click would leave the new record with no reload at all, because the running result is going to be thrown away. So a request is also remembered when the running load is no longer for the current record. Several requests during one load still collapse into a single further load, since the mark is a plain flag and not a counter.

When a further load is due, the finished one is not displayed first. Showing it would refresh the list view twice in a row and could push an outdated copy of the selected sheet into the detail control. The indicator is hidden and then turned on again by the new start. This relies on the worker no longer being busy inside its completed event, which holds for the standard BackgroundWorker and probably for the extended one too, but it still has to be checked.

SetData with a different record clears that mark. The waiting reload was asked for on behalf of the old record, and the caller has just supplied the list it wants shown. If the same instance is handed over again, the mark stays, because the change that caused it still concerns that record. I know of a caller that builds this control and immediately calls SetData with a record, a list and the read-only flag; no load is running there, so it gets the same list with the combo on its first entry, as now.

The third gap is the department filter. DoCompletedData rebuilds the combo and always selects index 0, then passes the whole list to the list view. DoRefresh does read the current choice into mRoom beforehand, but its own comment admits the value is overwritten after the load. Suppose there are three records in departments 3, 3 and 8 and the user has chosen department 8, so one row shows. After a reload the present lines give the show-all entry and three rows. The new lines select department 8 again and show one row.

The choice is read from the combo at the moment the load completes, not when it starts, so a department picked while the load is running also survives. It is matched by DepartmentID, because the combo keeps one room per department and UpdateData filters on that same value. If department 8 has no records left after the reload, no entry matches and the combo falls back to the show-all entry, which is better than an empty list under a department that is no longer offered. Both SetData overloads keep starting at show-all, so a record a caller wants selected is not hidden by an older filter.

Restoring the choice brings a side effect that has to be handled. The change handler ignores programmatic changes only because it assumes the combo is not focused, yet a user who has just picked a department may well leave the focus there. Setting the data source would then run UpdateData on the first entry before the wanted index is set. A flag held while the combo is being filled closes that hole, and it is released in a finally block so that an exception cannot leave the filter dead. DoCompletedData then ends with UpdateData, so both paths draw the list by the same rule.

A failed load behaves a little differently. Today DoCompletedData runs even when the worker has thrown, redrawing whatever mListData holds and resetting the combo. With a separate result, a load that produced nothing leaves the list, the filter and the selection alone, and a reload that is due still runs. The error itself is no more visible than before, and I leave that as it is.

Tests should pin down that a reload keeps the chosen department, that it falls back to the first entry when that department disappears, and that SetData always starts at show-all. For the background part, a test needs a load held open while SetData supplies another record, then a check that the second record's list is untouched. It should also check that two DoRefresh calls during a run cause exactly one further load, and that a refresh click for the same record causes none.

@@ -1,12 +1,15 @@
 /*
  * Lists the MedicalRecord_TheoDoiGiamDau records of one medical record, shows the patient header,
  * and passes the selected record to the embedded detail control. Data arrives either directly
- * through SetData or through a background reload: bwAsync_Start runs bwAsync_Worker, which fetches
- * and filters, and bwAsync_WorkerCompleted then calls DoCompletedData. DoCompletedData fills the
- * labels, rebuilds the department combo and refreshes the list view. mListData, mMedicalRecord and
- * mMedicalRecord_TheoDoiGiamDauLast are shared by every path, and the last of these decides which
- * row is reselected after each refresh. The combo filters the loaded list in memory, while the
- * auto-sign menu item runs one job per selected row and then reloads.
+ * through SetData or through a background reload: bwAsync_Start creates a LoadRequest for the
+ * current medical record, bwAsync_Worker fetches and filters into that request only, and
+ * bwAsync_WorkerCompleted takes the result over and calls DoCompletedData, unless the request has
+ * been overtaken by another medical record or by a newer reload. DoCompletedData fills the labels,
+ * rebuilds the department combo and refreshes the list view. mListData, mMedicalRecord and
+ * mMedicalRecord_TheoDoiGiamDauLast belong to the UI thread, and the last of these decides which
+ * row is reselected after each refresh. The combo filters the loaded list in memory and keeps its
+ * department across a reload, while the auto-sign menu item runs one job per selected row and then
+ * reloads.
  */
 using Norralia.Utility;
 using System;
@@ -45,6 +48,10 @@
         /// reselected after each refresh, and it becomes null when the selection is cleared.
         /// </summary>
         Norralia.Model.MedicalRecord_TheoDoiGiamDau mMedicalRecord_TheoDoiGiamDauLast = new Norralia.Model.MedicalRecord_TheoDoiGiamDau();
+        /// <summary>
+        /// The complete loaded list before the department filter. It is assigned on the UI thread
+        /// only, so the combo never filters a half-finished load.
+        /// </summary>
         IList<Norralia.Model.MedicalRecord_TheoDoiGiamDau> mListData = new List<Norralia.Model.MedicalRecord_TheoDoiGiamDau>();
         /// <summary>
         /// Read once when the control is constructed; its PhieuGayMeHoiSuc flag decides whether the
@@ -57,6 +64,20 @@
         /// idle and stays fixed for the whole run.
         /// </summary>
         private ProcessingType mProcessingType;
+        /// <summary>
+        /// The running load, or the last one that ran. Like mProcessingType it is replaced only
+        /// while the worker is idle.
+        /// </summary>
+        private LoadRequest mLoadRequest;
+        /// <summary>
+        /// Set when one more load has to follow the running one; several requests made during the
+        /// same run share it.
+        /// </summary>
+        private bool mIsReloadPending = false;
+        /// <summary>
+        /// True while the department combo is rebuilt, so its change handler does not filter.
+        /// </summary>
+        private bool mIsFillingPhongKham = false;
         private Bradalia.Utility.ExtendedThread.ExBackgroundWorker mThread;
         Norralia.Model.Room mRoom = new Norralia.Model.Room();
 
@@ -67,6 +88,23 @@
         private enum ProcessingType
         {
             LoadDanhSach,
+        }
+
+        /// <summary>
+        /// One background load: the medical record it was started for and the list it produced.
+        /// </summary>
+        private class LoadRequest
+        {
+            public readonly Norralia.Model.MedicalRecord mMedicalRecord;
+            /// <summary>
+            /// Stays null until the worker has finished filtering and sorting.
+            /// </summary>
+            public IList<Norralia.Model.MedicalRecord_TheoDoiGiamDau> mListResult = null;
+
+            public LoadRequest(Norralia.Model.MedicalRecord medicalrecord)
+            {
+                mMedicalRecord = medicalrecord;
+            }
         }
         #endregion
 
@@ -95,21 +133,41 @@
         #endregion
 
         #region --- PROCCESS ----
-        void bwAsync_Start(ProcessingType type)
-        {
-            // A request made while a load is running is dropped, not queued, so two quick clicks
-            // on refresh give one load.
-            if (!mThread.IsBusy)
-            {
-                mProcessingType = type;
-                if (mProcessingType == ProcessingType.LoadDanhSach)
+        /// <summary>
+        /// Starts a load for the current medical record. is_data_changed tells that the stored
+        /// records may have changed, so a load that is already running is not good enough.
+        /// </summary>
+        void bwAsync_Start(ProcessingType type, bool is_data_changed = false)
+        {
+            if (mThread.IsBusy)
+            {
+                // Two quick clicks on refresh still give one load. A further load follows only when
+                // the running one may miss a change or belongs to a replaced medical record.
+                if (is_data_changed || !IsCurrentRequest(mLoadRequest))
                 {
-                    // The indicator is shown only for a list load; the completion handler hides it
-                    // again.
-                    DataProgress_List.Visible = DataProgress_List.IsRunning = true;
+                    mIsReloadPending = true;
                 }
-                mThread.DoRunWorkerAsync(type, this);
-            }
+                return;
+            }
+
+            mIsReloadPending = false;
+            mProcessingType = type;
+            mLoadRequest = new LoadRequest(mMedicalRecord);
+            if (mProcessingType == ProcessingType.LoadDanhSach)
+            {
+                // The indicator is shown only for a list load; the completion handler hides it
+                // again.
+                DataProgress_List.Visible = DataProgress_List.IsRunning = true;
+            }
+            mThread.DoRunWorkerAsync(type, this);
+        }
+
+        /// <summary>
+        /// False once SetData has replaced the medical record the request was started for.
+        /// </summary>
+        bool IsCurrentRequest(LoadRequest request)
+        {
+            return ReferenceEquals(request.mMedicalRecord, mMedicalRecord);
         }
 
         void bwAsync_WorkerChanged(object sender, ProgressChangedEventArgs e)
@@ -120,52 +178,70 @@
 
         void bwAsync_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            var request = mLoadRequest;
+            bool is_reload = mIsReloadPending;
             switch (mProcessingType)
             {
                 case ProcessingType.LoadDanhSach:
-                    DoCompletedData();
-                    break;
-                default:
-                    break;
-            }
-            // Runs after every run of any type, so the indicator never stays visible once the
-            // worker ends.
-            DataProgress_List.Visible = DataProgress_List.IsRunning = false;
-        }
-
-        void bwAsync_Worker(object sender, DoWorkEventArgs e)
-        {
-            switch (mProcessingType)
-            {
-                case ProcessingType.LoadDanhSach:
+                    // The result is skipped when a newer load follows, when it belongs to a
+                    // replaced medical record, or when the worker failed before finishing it; the
+                    // list on screen then stays as it is.
+                    if (!is_reload && request.mListResult != null && IsCurrentRequest(request))
                     {
-                        // Runs on the worker thread. Example: records in rooms 5, 5 and 7, current
-                        // room 5, option off: two records remain, newest NgayNhap first. With
-                        // MyVar.IsYC_13236 set, only records sharing the current
-                        // PatientRecordID_VP survive as well.
-                        mListData = Norralia.Presenter.MedicalRecord_TheoDoiGiamDauPresenter.GetMedicalRecord_TheoDoiGiamDaus_PatientRecord(null, null, mMedicalRecord.PatientRecordID);
-                        if (MyVar.IsYC_13236)
-                        {
-                            mListData = mListData.Where(p => p.mMedicalRecord.PatientRecordID_VP == mMedicalRecord.PatientRecordID_VP).ToList();
-                        }
-                        if (!mMediboxOption_HienThiPhieu.PhieuGayMeHoiSuc)
-                        {
-                            mListData = mListData.Where(p => p.mMedicalRecord.RoomID == mMedicalRecord.RoomID).ToList();
-                        }
-                        mListData = mListData.OrderByDescending(p => p.NgayNhap).ToList();
+                        mListData = request.mListResult;
+                        // The combo is read now, not at the start, so a department picked during
+                        // the load is kept too.
+                        DoCompletedData(txtPhongKham.SelectedItem as Norralia.Model.Room);
                     }
                     break;
                 default:
                     break;
             }
+            // Runs after every run of any type, so the indicator never stays visible once the
+            // worker ends; a following load shows it again.
+            DataProgress_List.Visible = DataProgress_List.IsRunning = false;
+
+            if (is_reload)
+            {
+                bwAsync_Start(mProcessingType);
+            }
+        }
+
+        void bwAsync_Worker(object sender, DoWorkEventArgs e)
+        {
+            switch (mProcessingType)
+            {
+                case ProcessingType.LoadDanhSach:
+                    {
+                        // Runs on the worker thread, so it uses the medical record of the request
+                        // and leaves mListData and mMedicalRecord alone. Example: records in rooms
+                        // 5, 5 and 7, requested room 5, option off: two records remain, newest
+                        // NgayNhap first. With MyVar.IsYC_13236 set, only records sharing the
+                        // requested PatientRecordID_VP survive as well.
+                        var request = mLoadRequest;
+                        var medicalrecord = request.mMedicalRecord;
+                        IList<Norralia.Model.MedicalRecord_TheoDoiGiamDau> list_data = Norralia.Presenter.MedicalRecord_TheoDoiGiamDauPresenter.GetMedicalRecord_TheoDoiGiamDaus_PatientRecord(null, null, medicalrecord.PatientRecordID);
+                        if (MyVar.IsYC_13236)
+                        {
+                            list_data = list_data.Where(p => p.mMedicalRecord.PatientRecordID_VP == medicalrecord.PatientRecordID_VP).ToList();
+                        }
+                        if (!mMediboxOption_HienThiPhieu.PhieuGayMeHoiSuc)
+                        {
+                            list_data = list_data.Where(p => p.mMedicalRecord.RoomID == medicalrecord.RoomID).ToList();
+                        }
+                        request.mListResult = list_data.OrderByDescending(p => p.NgayNhap).ToList();
+                    }
+                    break;
+                default:
+                    break;
+            }
         }
 
         public void DoRefresh()
         {
-            // This capture is short-lived, because DoCompletedData sets the combo back to its
-            // first entry and reads mRoom again after the load.
-            mRoom = txtPhongKham.SelectedItem as Norralia.Model.Room;
-            bwAsync_Start(ProcessingType.LoadDanhSach);
+            // Callers refresh because the records may have changed, so a load that is already
+            // running is followed by another one.
+            bwAsync_Start(ProcessingType.LoadDanhSach, true);
         }
 
         /// <summary>
@@ -175,6 +251,12 @@
         public void SetData(Norralia.Model.MedicalRecord medicalrecord, IList<Norralia.Model.MedicalRecord_TheoDoiGiamDau> list_data, bool _IsReadOnly)
         {
             mListData = list_data;
+            // A reload still waiting was asked for on behalf of the record being replaced; the
+            // list handed in here stands until a new load is requested.
+            if (!ReferenceEquals(mMedicalRecord, medicalrecord))
+            {
+                mIsReloadPending = false;
+            }
             mMedicalRecord = medicalrecord;
             IsReadOnly = _IsReadOnly;
             DoCompletedData();
@@ -191,7 +273,11 @@
             DoCompletedData();
         }
 
-        void DoCompletedData()
+        /// <summary>
+        /// Shows mListData and the patient header. room_keep is the department choice to restore
+        /// after a reload; without it the combo starts at the show-all entry.
+        /// </summary>
+        void DoCompletedData(Norralia.Model.Room room_keep = null)
         {
             foreach(Norralia.Model.MedicalRecord_TheoDoiGiamDau data in mListData)
             {
@@ -230,6 +316,19 @@
             }
 
             //----------------- set cb phong kham
+            FillPhongKham(room_keep);
+
+            //----------------- set data to list view
+            UpdateData();
+        }
+
+        /// <summary>
+        /// Rebuilds the department combo from mListData and selects the department of room_keep
+        /// again. The show-all entry is selected when there is no such choice or when that
+        /// department no longer has records.
+        /// </summary>
+        void FillPhongKham(Norralia.Model.Room room_keep)
+        {
             var mListDepartmentID = mListData.GroupBy(p => p.mMedicalRecord.DepartmentID).Select(p => p.Key).ToList();
             // Example: records in departments 3, 3 and 8, with two rooms for department 3 and one
             // room for department 8 in mListRoom. That gives three rooms sorted by name, dedupe
@@ -239,15 +338,35 @@
             // The entry at index 0 is built from the listed rooms with a positive DepartmentID and
             // acts as the show-all choice.
             mroom_list.Insert(0, new Norralia.Model.Room("(Tất cả khoa phòng chỉ định)".Translate_UI(), mroom_list.Where(p => p.DepartmentID > 0).ToList()));
-            txtPhongKham.DataSource = mroom_list;
-            txtPhongKham.DisplayMember = "DepartmentName";
-            // Every load resets the filter to the first entry; the change handler ignores this
-            // because the combo is not focused.
-            txtPhongKham.SelectedIndex = 0;
-            mRoom = txtPhongKham.SelectedItem as Norralia.Model.Room;
-
-            //----------------- set data to list view
-            Bradalia.Utility.UtilityListView.ListViewRefresh(mListViewData, mListData, mMedicalRecord_TheoDoiGiamDauLast?.MedicalRecord_TheoDoiGiamDauID.ToString() ?? string.Empty, 1);
+
+            // The choice is matched by DepartmentID, the value UpdateData filters on; the room that
+            // stands for a department does not matter.
+            int index = 0;
+            if (room_keep != null && room_keep.RoomID > 0)
+            {
+                for (int i = 1; i < mroom_list.Count; i++)
+                {
+                    if (mroom_list[i].DepartmentID == room_keep.DepartmentID)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            // The combo may still have the focus from the user's last choice, so the change handler
+            // is held off until the final entry is selected.
+            mIsFillingPhongKham = true;
+            try
+            {
+                txtPhongKham.DataSource = mroom_list;
+                txtPhongKham.DisplayMember = "DepartmentName";
+                txtPhongKham.SelectedIndex = index;
+            }
+            finally
+            {
+                mIsFillingPhongKham = false;
+            }
         }
         #endregion
 
@@ -298,9 +417,9 @@
 
         private void txtPhongKham_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only a user-driven change, with the combo focused, filters; programmatic changes
-            // during DoCompletedData are skipped.
-            if (txtPhongKham.Focused)
+            // Only a user-driven change, with the combo focused, filters; changes made while
+            // FillPhongKham rebuilds the combo are skipped even when it has the focus.
+            if (txtPhongKham.Focused && !mIsFillingPhongKham)
                 UpdateData();
         }
 
@@ -380,7 +499,8 @@
                 // modal dialog closes, so the list shows any documents the jobs created.
                 form.mListFunction = mListFunction;
                 form.ShowDialog();
-                bwAsync_Start(ProcessingType.LoadDanhSach);
+                // A load still running may have read the records before the jobs changed them.
+                bwAsync_Start(ProcessingType.LoadDanhSach, true);
             }
         }
         #endregion
